The local copy and the local reset in TransformUtil are all or nothing. Copying one Transform's local values onto another always overwrites position, scale and rotation together, and ReSetLocalAll always puts all three back to identity. An object that must take over a position but keep its own scale, or reset only its scale, has to save and restore the rest or go axis by axis. Let callers of SetTranformLocal and ReSetLocalAll say which of position, rotation and scale are affected, leaving the others untouched. Calls that state no choice must behave exactly as they do today.

SetTranformLocal copies nine numbers from o to t: three for local position, three for local scale, three for local Euler angles. ReSetLocalAll assigns Vector3.zero to localPosition and localEulerAngles and Vector3.one to localScale. Neither takes anything but the transforms involved, so a caller who wants one or two of the three groups gets all of them regardless.

That is awkward because position, rotation and scale usually have different owners. An object placed at a marker should often take the marker's position and facing while keeping the size it was built with. Today the caller has to remember t's scale, call the copy and then write the scale back, or skip the helper and go through the single-axis setters. The need for a partial reset is already real in the program: the grow item screen sets local scale X, Y and Z to 1.0f with three separate calls, which is a scale-only reset spelled out by hand.

Take t with local scale (2, 2, 2) and local position (0, 0, 0), and o with local position (1, 2, 3) and local scale (1, 1, 1). Under the present lines, SetTranformLocal leaves t at (1, 2, 3) with scale (1, 1, 1), and the doubled size is gone. With position and rotation selected, t ends at (1, 2, 3) and its scale stays (2, 2, 2), because none of the three scale setters runs. With no selection given, the result is the same as now.

For the reset, take a local position of (5, 0, 0), local angles of (0, 90, 0) and a scale of (0.5, 0.5, 0.5). The present lines turn that into zero, zero and one. Selecting only scale gives a scale of one and leaves the position at (5, 0, 0) and the angles at (0, 90, 0). Each assignment stands alone, so putting a condition in front of it does not affect the other two.

I want the choice expressed as a small flags enum rather than three booleans. Booleans would work with named arguments, but a positional call such as true, false, true says nothing to a reader, and the two methods would have to agree on the order. One combined value reads as what it means, can be kept in a field, and serves both the copy and the reset. Separate methods for each combination would be worse still: three groups give seven useful combinations for each operation. I nest the enum inside TransformUtil so that it cannot collide with a type of the same name elsewhere in the program.

The selection becomes a trailing parameter that defaults to everything. BodyController and RenderTextureManager call ReSetLocalAll with a single transform, and those calls keep compiling and keep resetting all three groups. The one form a defaulted parameter does not cover is passing the method itself as a delegate that takes only a Transform. That is probably not done anywhere, and a build would show it at once. Code built separately against the old signature would need a rebuild, which should not matter when the scripts are compiled together.

The order inside the copy deserves care. Position comes first, then scale, then rotation, and I keep that sequence even though the enum lists rotation second. The existing comment explains that the X, Y and Z rotation calls each see the result of the one before, so those three have to stay together and in order under a single condition. Splitting the choice down to single axes would cut into that chain, and the single-axis setters already serve that need, so the whole group is the right granularity.

A selection with no bits set matches none of the conditions, so both methods simply do nothing. That is the natural reading of an empty choice and is handy when a caller builds the value up from conditions. I see no reason to throw for it or to treat it as everything, since silently overwriting values the caller did not pick is the very thing being fixed. I also leave out a named empty member, because nobody needs to write a call that has no effect.

Two comments need to follow the behaviour. The summary on ReSetLocalAll says the result matches the parent's space, which holds only when all three groups are reset, so it has to mention the partial case. The header describes the copy and reset helpers as working on the local values as a whole, and it should say that a subset can be chosen. The name ReSetLocalAll fits a partial reset a little loosely, but renaming it would break callers, and the default still does what the name says.

A test should pin the defaults first: a copy and a reset without a selection must change position, rotation and scale as they do now. Then, for each single group, it should check that the chosen one changes and the other two keep deliberately unusual starting values. One combined selection and one empty selection complete the set. Angles are best compared as rotations with a small tolerance, since the rotation copy passes through Euler angles and exact float equality would be brittle.

@@ -2,25 +2,49 @@
  * Extension setters that change one axis of a Transform's world position, local position, local
  * scale or local rotation and keep the other two. Each setter reads the current vector and writes
  * back a whole new one. Other helpers copy one Transform's local values onto another and reset
- * local values to identity.
+ * local values to identity, for position, rotation and scale together or only the chosen ones.
  */
 using UnityEngine;
 
 public static class TransformUtil {
 
-	public static void SetTranformLocal(this Transform t, Transform o)
+	/// <summary>
+	/// Selects which local values a copy or reset changes. Values can be combined with |.
+	/// </summary>
+	[System.Flags]
+	public enum LocalParts
 	{
-		t.SetLocalPositionX (o.transform.localPosition.x);
-		t.SetLocalPositionY (o.transform.localPosition.y);
-		t.SetLocalPositionZ (o.transform.localPosition.z);
-		t.SetLocalScaleX (o.transform.localScale.x);
-		t.SetLocalScaleY (o.transform.localScale.y);
-		t.SetLocalScaleZ (o.transform.localScale.z);
-		// Each rotation setter rebuilds the rotation from t's current localEulerAngles, so these
-		// three calls run in X, Y, Z order and each one sees the result of the call before it.
-		t.SetLocalRotationX (o.transform.localEulerAngles.x);
-		t.SetLocalRotationY (o.transform.localEulerAngles.y);
-		t.SetLocalRotationZ (o.transform.localEulerAngles.z);
+		Position = 1,
+		Rotation = 2,
+		Scale = 4,
+		All = Position | Rotation | Scale
+	}
+
+	/// <summary>
+	/// Copies o's local values onto t. Parts that are not selected keep the values t already has.
+	/// </summary>
+	public static void SetTranformLocal(this Transform t, Transform o, LocalParts parts = LocalParts.All)
+	{
+		if ((parts & LocalParts.Position) != 0)
+		{
+			t.SetLocalPositionX (o.transform.localPosition.x);
+			t.SetLocalPositionY (o.transform.localPosition.y);
+			t.SetLocalPositionZ (o.transform.localPosition.z);
+		}
+		if ((parts & LocalParts.Scale) != 0)
+		{
+			t.SetLocalScaleX (o.transform.localScale.x);
+			t.SetLocalScaleY (o.transform.localScale.y);
+			t.SetLocalScaleZ (o.transform.localScale.z);
+		}
+		if ((parts & LocalParts.Rotation) != 0)
+		{
+			// Each rotation setter rebuilds the rotation from t's current localEulerAngles, so these
+			// three calls run in X, Y, Z order and each one sees the result of the call before it.
+			t.SetLocalRotationX (o.transform.localEulerAngles.x);
+			t.SetLocalRotationY (o.transform.localEulerAngles.y);
+			t.SetLocalRotationZ (o.transform.localEulerAngles.z);
+		}
 	}
 
 	/// <summary>
@@ -96,12 +120,16 @@
 	}
 
 	/// <summary>
-	/// Zero local position and rotation with unit scale make t match its parent's space.
+	/// Zero local position and rotation with unit scale make t match its parent's space. When only
+	/// some parts are selected, the others keep the values they had.
 	/// </summary>
-	public static void ReSetLocalAll(this Transform t)
+	public static void ReSetLocalAll(this Transform t, LocalParts parts = LocalParts.All)
 	{
-		t.localPosition = Vector3.zero;
-		t.localEulerAngles = Vector3.zero;
-		t.localScale = Vector3.one;
+		if ((parts & LocalParts.Position) != 0)
+			t.localPosition = Vector3.zero;
+		if ((parts & LocalParts.Rotation) != 0)
+			t.localEulerAngles = Vector3.zero;
+		if ((parts & LocalParts.Scale) != 0)
+			t.localScale = Vector3.one;
 	}
 }
